Once a GAEB file has been checked, the main window's view model no longer knows which file the results came from. Anyone who corrects the file must find it again in the dialog, nothing tells a fresh result from an old one, and the PDF dialog opens without a name. Please let the view offer a repeat check of the shown file, the last few files of this session, and a line with file, check time and counts. Suggest a matching PDF name next to the source file. An outdated list of non-imported positions should close when new results appear.

The path the user picks exists today only as lFileDlg.FileName inside LoadGAEBFile. It goes to CheckGAEBFile and to ReadFromGAEBFile, and then it is gone. The completion callback publishes HeaderInfo and GAEBElemente but nothing about their source. Most of what the task asks for follows from that one loss: there is nothing to repeat, nothing to name in the window and nothing to derive a PDF name from.

The first step is to separate choosing a file from checking it. The dialog sits directly in front of the work, so no other command can start a check with a path it already has. I keep LoadGAEBFile() as the entry with the dialog and let it hand the path to an overload that takes a file name. StartScreenVM creates the view model and calls LoadGAEBFile() without arguments, so that call has to keep compiling and keep opening the dialog, and it does.

The alternative is to keep one method and give it an optional path that skips the dialog when set. I prefer two methods. With an optional parameter, a null path would silently mean "ask the user", while CheckGAEBFile throws for a null or blank name. With the overload, a blank path reaches CheckGAEBFile and is treated there as the caller error it is.

The remembered path has to change together with the data. I set CurrentFileName where HeaderInfo and GAEBElemente are set, behind the existing condition that returns when a task item did not succeed or the task was canceled. If I set it at the start, a failed check of a second file would leave the first file's items on screen under the second file's name, and a repeat check would pick the wrong file. So CurrentFileName means "the file these results come from", not "the file last tried".

That leaves a gap: a very first file that is rejected never becomes the current file, so the repeat command has nothing to work on. The list of recent files covers this. A path enters it as soon as a check is requested, before the outcome is known, so a file refused as broken XML can be corrected and started again from the list. The two notions differ on purpose, and the comments should say so.

The recent list lives only in memory. Keeping it across sessions would need a place to store it and a format to maintain, which is more than this needs. It holds five entries, newest first, and compares paths without regard to case, because Windows paths usually differ only in spelling there. If it holds A, B, C, D, E and the user starts C again, it becomes C, A, B, D, E; a new file F then gives F, C, A, B, D, and E drops out.

A recent file may be moved or deleted in the meantime. CheckGAEBFile is expected to tell the user about a missing file, so I add no second message. The code that maintains the list first removes any entry for the path and puts it back at the front only if the file exists. A dead entry therefore disappears the first time someone tries it, and the shown results stay as they are.

A repeat check raises a question that a first check does not: did anything happen? If the corrected file yields the same items, the window looks exactly as before. A status text answers that. For C:\LV\Rohbau.x83 checked on 14 March 2024 at 09:30 with 120 elements and 4 positions not imported, it reads "Rohbau.x83: geprüft am 14.03.2024 09:30:00, 120 Elemente, 4 nicht importiert". Today the same load leaves nothing of the kind to bind to. I say "Elemente" because I only know that the collection holds GAEBElement objects; whether each one is a position still has to be checked.

The time in that text is taken before the file is read, not when the callback runs. A check can take a while, and the file could be saved again meanwhile. With the earlier time, a file saved during the check carries a later timestamp than the status shows, which is the honest direction to be wrong in. When a repeat check fails, the old text stays, and it still describes the data on screen correctly.

The window with the non-imported positions needs attention too. Today every successful load with such positions creates a new NotImportedElementsV and shows it without blocking, and no reference is kept. Running a check three times would leave three lists open, two of them outdated. I keep a reference and close the previous window when new results are published, even when the new result has no such positions, since an old list would mislead most in that case. The reference is cleared when the window closes, so a list the user has already closed is not touched again. NotImportedElementsV is probably an ordinary WPF window, which gives it Close and Closed.

With this, publishing the results is enough work to deserve its own method. The callback keeps its success condition and then makes one call with the model, the path and the check time. The order inside stays: HeaderInfo first, then the bound collection is emptied, then the property is pointed at the model's collection. Each check has its own GAEBModel, so clearing the old collection probably cannot touch the new one. The recent list and the current path are not touched from the background action.

For the PDF, the save dialog currently gets a filter and a default extension but no name and no folder. It will open in the source file's folder and suggest Rohbau.pdf, or Rohbau_Spezial.pdf for the special report, so the two reports do not compete for one name. I write the extension into the suggestion instead of relying on DefaultExt, because a source such as "LV 1.2.x83" leaves "LV 1.2", where the last part could be taken for an extension. HeaderInfo has a public setter, so a report could be requested with no known file; the dialog then opens as it does now.

The new commands follow the existing pattern of a named DelegateCommand with an Execute method that returns early when there is nothing to do. I would like the repeat command to be disabled before the first result, but whether DelegateCommand accepts such a condition still has to be checked, so I stay with the constructor already used here. The command for a recent file takes the path as its parameter and ignores anything that is not a non-blank string. The window's markup has to bind to these members before users see them; the PDF suggestion and the closing of old lists work without that.

Tests should pin down the ordering of the recent list, its limit, the match that ignores case and the removal of a missing file. They should also show that a failed or canceled check leaves CurrentFileName and the status unchanged while the path still appears among the recent files. For the PDF, both suggested names and the case without a known file are worth covering. The dialogs make some of this awkward to automate, but the overload with a path at least lets a test start a check without the open dialog.

@@ -4,7 +4,9 @@
  * The resulting HeaderInfo and GAEBElemente are published for binding. Positions the model could
  * not import are listed in a separate window. The PDF commands build an XtraReport from the same
  * HeaderInfo and GAEBElemente, export it and open it. They return early while HeaderInfo is null,
- * which it stays until LoadGAEBFile's completion callback sets it. The other commands show the
+ * which it stays until LoadGAEBFile's completion callback sets it. The file behind the shown
+ * results is remembered, so that it can be checked again and gives the PDF its suggested name. The
+ * files used last in this session are offered for another check. The other commands show the
  * about box, open the bundled manual and close the bound view.
  */
 using STLBBauLogic = BELNORO.MasterData.Logic.STLBBauLogic;
@@ -52,7 +54,29 @@
             _CreateSpezialPDFCommand,
             _HandbuchCommand,
             _CloseCommand,
-            _NewFileCommand;
+            _NewFileCommand,
+            _RecheckCommand,
+            _OpenRecentFileCommand;
+
+        /// <summary>
+        /// Upper limit for RecentFiles. The oldest entry is dropped when it is exceeded.
+        /// </summary>
+        private const int MaxRecentFiles = 5;
+        /// <summary>
+        /// Changes only together with the shown results, so it stays null until a check succeeds
+        /// and keeps its value when a later check fails.
+        /// </summary>
+        private string _CurrentFileName;
+        private string _CheckStatus;
+        /// <summary>
+        /// Newest file first. Unlike _CurrentFileName it also holds files whose check failed, so
+        /// that they can be corrected and tried again.
+        /// </summary>
+        private readonly ObservableCollection<string> _RecentFiles = new ObservableCollection<string>();
+        /// <summary>
+        /// The open list of non-imported positions, or null if there is none.
+        /// </summary>
+        private NotImportedElementsV _NotImportedElementsV;
         #endregion //private Felder
 
         #region public Felder
@@ -81,6 +105,8 @@
             _CreateSpezialPDFCommand = new DelegateCommand<object>("CreateSpezialPDFCommand", CreateSpezialPDFCommandExecute);
             _HandbuchCommand = new DelegateCommand<object>("HandbuchCommand", HandbuchCommandExecute);
             _CloseCommand = new DelegateCommand<object>("CloseCommand", CloseCommandExecute);
+            _RecheckCommand = new DelegateCommand<object>("RecheckCommand", RecheckCommandExecute);
+            _OpenRecentFileCommand = new DelegateCommand<object>("OpenRecentFileCommand", OpenRecentFileCommandExecute);
             _NewFileCommand = new DelegateCommand<object>("NewFileCommand", NewFileCommandExecute);            
         }
         #endregion //Konstruktor
@@ -102,6 +128,51 @@
             }
         }
         
+        /// <summary>
+        /// Full path of the file the shown results come from. Null until a check succeeds.
+        /// </summary>
+        public string CurrentFileName
+        {
+            get
+            {
+                return _CurrentFileName;
+            }
+            private set
+            {
+                SetNewPropertyValue(ref _CurrentFileName, value,
+                    () => CurrentFileName);
+            }
+        }
+
+        /// <summary>
+        /// One line with file name, check time and counts of the shown results. Null until a check
+        /// succeeds.
+        /// </summary>
+        public string CheckStatus
+        {
+            get
+            {
+                return _CheckStatus;
+            }
+            private set
+            {
+                SetNewPropertyValue(ref _CheckStatus, value,
+                    () => CheckStatus);
+            }
+        }
+
+        /// <summary>
+        /// Full paths of the files used last in this session, newest first. An entry is meant to
+        /// be passed to OpenRecentFileCommand as its parameter.
+        /// </summary>
+        public ObservableCollection<string> RecentFiles
+        {
+            get
+            {
+                return _RecentFiles;
+            }
+        }
+
         public ObservableCollection<GAEBElement> GAEBElemente
         {
             get
@@ -173,6 +244,22 @@
             }
         }
 
+        public DelegateCommand<object> RecheckCommand
+        {
+            get
+            {
+                return _RecheckCommand;
+            }
+        }
+
+        public DelegateCommand<object> OpenRecentFileCommand
+        {
+            get
+            {
+                return _OpenRecentFileCommand;
+            }
+        }
+
         public DelegateCommand<object> CloseCommand
         {
             get
@@ -186,9 +273,7 @@
         #region public methods
 
         /// <summary>
-        /// Runs the whole load in order: file dialog, then the schema check on the calling thread,
-        /// then the three-step check inside the progress window. Results reach the bound properties
-        /// only in the completion callback.
+        /// Lets the user choose a file and checks it. Without a choice nothing happens.
         /// </summary>
         public void LoadGAEBFile()
         {
@@ -201,6 +286,23 @@
             // data already shown.
             if (lFileDlg.ShowDialog() != true)
                 return;
+
+            LoadGAEBFile(lFileDlg.FileName);
+        }
+
+        /// <summary>
+        /// Checks a known file without asking for it: first the schema check on the calling thread,
+        /// then the three-step check inside the progress window. Results reach the bound properties
+        /// only in the completion callback.
+        /// </summary>
+        /// <param name="fileName"></param>
+        public void LoadGAEBFile(string fileName)
+        {
+            RememberFile(fileName);
+
+            // Taken before the file is read, so that a file saved during the check is newer than
+            // the time shown for it.
+            DateTime lCheckTime = DateTime.Now;
 
             // open file
             ObservableCollection<ASTTaskItem> lTaskItems = new ObservableCollection<ASTTaskItem>();
@@ -216,7 +318,7 @@
             GAEBModel lModel = new GAEBModel();
 
             // Zuerst per XML Schemaprüfung kontrollieren, ob die Datei überhaupt ein korrektes XML ist
-            if (!CheckGAEBFile(lFileDlg.FileName))
+            if (!CheckGAEBFile(fileName))
                 return;
             
             // The first lambda does the work and receives the progress window. The second runs
@@ -232,7 +334,7 @@
                         pw.SetCurrentTask(lCurrentTask);
 
                         // Import der GAEB Datei
-                        if (lModel.ReadFromGAEBFile(pw.CancelTokenSource, lFileDlg.FileName))
+                        if (lModel.ReadFromGAEBFile(pw.CancelTokenSource, fileName))
                         {
                             // If ReadFromGAEBFile returns false, task 1 is left unfinished here
                             // and execution still goes on to step 2.
@@ -286,26 +388,7 @@
                     if (lTaskItems.Where(task => !task.TaskFinishedSuccess).FirstOrDefault() != null || t.IsCanceled == true)
                         return;
 
-                    HeaderInfo = lModel.HeaderInfo;
-
-                    // Empties the collection that is currently bound before the property is
-                    // pointed at the model's collection.
-                    _GAEBElemente.Clear();
-
-                    GAEBElemente = lModel.GAEBElemente;
-
-                    // Nicht SBCheck-fähige Positionen gefunden
-                    if (lModel.NotImportedGAEBElements.Count == 0)
-                        return;
-
-                    // Opened with Show rather than ShowDialog, so the main window stays usable
-                    // while the list of non-imported positions is open.
-                    var lNotImportedElementsV = new NotImportedElementsV();
-                    lNotImportedElementsV.DataContext = new NotImportedElementsVM()
-                    {
-                        NotImportedGAEBElemente = lModel.NotImportedGAEBElements
-                    };
-                    lNotImportedElementsV.Show();
+                    ShowCheckResult(lModel, fileName, lCheckTime);
 
                 }, lTaskItems, true, "Check wird ausgeführt ...", 2000, true);
 
@@ -363,6 +446,103 @@
 
         #region private methods
 
+        /// <summary>
+        /// Publishes the results of a successful check together with the file they come from.
+        /// </summary>
+        private void ShowCheckResult(GAEBModel model, string fileName, DateTime checkTime)
+        {
+            HeaderInfo = model.HeaderInfo;
+
+            // Empties the collection that is currently bound before the property is pointed at the
+            // model's collection.
+            _GAEBElemente.Clear();
+
+            GAEBElemente = model.GAEBElemente;
+
+            CurrentFileName = fileName;
+            CheckStatus = string.Format(
+                "{0}: geprüft am {1:dd.MM.yyyy HH:mm:ss}, {2} Elemente, {3} nicht importiert",
+                Path.GetFileName(fileName),
+                checkTime,
+                model.GAEBElemente.Count,
+                model.NotImportedGAEBElements.Count);
+
+            // A list from an earlier check no longer matches the shown data. Its Closed handler
+            // resets the field.
+            if (_NotImportedElementsV != null)
+                _NotImportedElementsV.Close();
+
+            // Nicht SBCheck-fähige Positionen gefunden
+            if (model.NotImportedGAEBElements.Count == 0)
+                return;
+
+            // Opened with Show rather than ShowDialog, so the main window stays usable while the
+            // list of non-imported positions is open.
+            _NotImportedElementsV = new NotImportedElementsV();
+            _NotImportedElementsV.DataContext = new NotImportedElementsVM()
+            {
+                NotImportedGAEBElemente = model.NotImportedGAEBElements
+            };
+            _NotImportedElementsV.Closed += (s, e) => _NotImportedElementsV = null;
+            _NotImportedElementsV.Show();
+        }
+
+        /// <summary>
+        /// Moves the file to the front of RecentFiles. A file that no longer exists is only removed.
+        /// </summary>
+        private void RememberFile(string fileName)
+        {
+            string lKnownFile = _RecentFiles.FirstOrDefault(
+                f => string.Equals(f, fileName, StringComparison.OrdinalIgnoreCase));
+
+            if (lKnownFile != null)
+                _RecentFiles.Remove(lKnownFile);
+
+            // The message about the missing file comes from CheckGAEBFile.
+            if (!File.Exists(fileName))
+                return;
+
+            _RecentFiles.Insert(0, fileName);
+
+            while (_RecentFiles.Count > MaxRecentFiles)
+                _RecentFiles.RemoveAt(_RecentFiles.Count - 1);
+        }
+
+        /// <summary>
+        /// Suggests a PDF next to the checked file, for example LV.pdf or LV_Spezial.pdf for LV.x83.
+        /// </summary>
+        private void SuggestPDFName(SaveFileDialog dialog, bool isSpezial)
+        {
+            // HeaderInfo can be set from outside, so a report is possible without a known file.
+            if (_CurrentFileName == null)
+                return;
+
+            // The extension is written out, because a name like "LV 1.2" seems to have one already.
+            dialog.InitialDirectory = Path.GetDirectoryName(_CurrentFileName);
+            dialog.FileName = Path.GetFileNameWithoutExtension(_CurrentFileName)
+                + (isSpezial ? "_Spezial.pdf" : ".pdf");
+        }
+
+        private void RecheckCommandExecute(object parameter)
+        {
+            // Without shown results there is no file to check again.
+            if (_CurrentFileName == null)
+                return;
+
+            LoadGAEBFile(_CurrentFileName);
+        }
+
+        private void OpenRecentFileCommandExecute(object parameter)
+        {
+            // The parameter is an entry of RecentFiles.
+            string lFileName = parameter as string;
+
+            if (string.IsNullOrWhiteSpace(lFileName))
+                return;
+
+            LoadGAEBFile(lFileName);
+        }
+
         private void CreateSpezialPDFCommandExecute(object parameter)
         {
             CreatePDFInternal(true);
@@ -382,6 +562,7 @@
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Filter = "pdf files (*.pdf)|*.pdf";
             sfd.DefaultExt = "pdf";
+            SuggestPDFName(sfd, isSpezial);
 
             // The chosen path is captured by the action below and read there for both the export
             // and the viewer.
